When a player who isn't signed in to Google Play Games finishes a game, the score report starts a sign-in. If that sign-in fails or is declined, the score is dropped with only a warning. An achievement reported the same way is dropped too, as is any score or achievement whose post fails while signed in. The player then never sees that result on the leaderboard or achievement list, even after signing in later in the same session.

Undelivered results should be kept and sent after the next successful sign-in. Signing out should discard them.

Both reporting methods follow the same shape. If `Authenticated` is true, `ReportScore` calls `Social.ReportScore` against `GPGSIds.leaderboard_bestscore`, and `ReportAchievement` calls `Social.ReportProgress` with 100.0. Otherwise each starts `Social.localUser.Authenticate`; on success it calls itself again, on failure it logs "app market auth fail!" and returns. The signed-in posts have their own callbacks, and those only log "app market report score fail!" or "app market report progress fail!". The comment in `ReportScore` says this directly: a failed post is only logged and not retried. Nothing remembers the value, so a single failed step loses it for good.

In this program the score comes from the game result window, which passes `TInstance<UserInfo>.Get().Score` to `ReportScore`. The result window is where a failed sign-in is most likely, because the player may have turned down the sign-in that the start-up code attempted. Take a player who is not signed in and scores 1200. Today `ReportScore(1200)` calls `Authenticate`, the player cancels, the callback gets `false`, the warning is logged and 1200 is gone. If the player then taps the ranking button and signs in, `ShowLeaderboardUI` shows a board without that run. With the new behaviour, the failed sign-in adds 1200 to an in-memory set. When the ranking button's sign-in succeeds, the set is flushed before the board opens, so 1200 is posted to the same leaderboard.

I want two private sets: one of `long` scores and one of `string` achievement IDs. Sets are better than lists here. Reporting the same achievement twice achieves nothing, and posting an identical score twice is pointless. With sets, repeated failures with the same value do not pile up duplicates. Growth is bounded by the number of distinct values reported in a session. For achievements that is the number of achievement IDs, and for scores it is in practice a handful of runs. `HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change.

The posting moves into two private helpers, one for scores and one for achievements. Each makes exactly the call the signed-in branch makes today. The only addition is that a failed post puts its value back into the matching set. This keeps the wire behaviour identical: same leaderboard, same 100.0 progress, same warning texts. It also gives the flush routine and the public methods a single place that knows how to send. The existing comment about 100.0 meaning "complete in one call" moves with the `ReportProgress` call. The `ReportScore` comment claiming failures are not retried becomes false, and I replace it.

The flush routine returns early when both sets are empty. Otherwise it copies both sets into lists, clears the sets, and posts each entry through the helpers. Clearing before posting matters. A post that fails again re-adds its value from inside its callback. If I cleared after the loop, I could throw away something a synchronous callback had just re-queued. If I did not clear at all, the same value would go out twice on the next flush. Iterating over copies also avoids modifying a set while enumerating it, in case a callback fires during the loop. The Play Games plugin probably delivers these callbacks on Unity's main thread like every other callback this class handles, so the unsynchronised sets should be safe. That still has to be checked against how the plugin dispatches.

The flush runs wherever a successful sign-in is observed. That covers the `SignInToAppMarket` callback on success (before `result(success)`, so callers see no change in what they receive), and the retry branches of `ShowLeaderboardUI` and `ShowAchievementUI` just before they call themselves again. It also runs in the signed-in branches of `ReportScore` and `ReportAchievement`, before the new value is posted. That last placement also covers results that failed to post while already signed in. Those would otherwise wait for a sign-in that may never come, since `Authenticated` stays true. The next report in the same session carries them along. The retry branches of the two report methods need no explicit flush because they re-enter the signed-in branch, which flushes.

I do not let the helpers flush. If posting a score could trigger a flush, a failed post re-queued in a callback could be picked up by another flush started from inside that post. That leads to a chain of retries for one persistent failure. Keeping flushing in the public entry points means each value is attempted at most once per user action or successful sign-in.

On the unauthenticated failure path, `ReportScore` and `ReportAchievement` now add the value to its set before returning. The warning text stays the same. The comment saying the lambda captures `score`, so the first value passed in is the one reported after sign-in, stays true and stays in place. Success still goes through the recursive call, so the "at most one sign-in attempt per call" property is unchanged.

Sign-out clears both sets. The values waiting there were either earned with no account attached or under the account now leaving. Posting them to whoever signs in next would be wrong. The test that calls `SignOutFromAppMarket` only relies on sign-out itself, which still goes through `PlayGamesPlatform.Instance.SignOut()` first, so emptying two private sets afterwards should not affect it. `SignInToAppMarket`'s early return for an already signed-in user stays as it is. It still gives no callback, so I do not add a flush there either. The next report will carry any leftovers.

I considered two alternatives the code might suggest. One is to keep a queue of generic actions to replay after sign-in, the way the recursive calls already behave. But actions cannot be deduplicated or inspected, and replaying `ShowLeaderboardUI` later would pop up UI the player did not ask for at that moment. The other is to save pending results to disk so they survive a restart. That would add a stored format, and on the next launch it would have to decide which account the saved values belong to. An in-memory queue for the session covers the realistic case of declining sign-in at the result screen and signing in moments later. The top-of-file comment says a failed sign-in ends the chain with no further attempt. That remains true of the sign-in itself, so I extend the comment to say caught results are kept and sent after the next successful sign-in.

Second example: a player not signed in unlocks some achievement and `ReportAchievement` is called with its ID. Today a failed sign-in logs and drops it. Now the ID waits in the set. Suppose later the player opens the achievement screen through `ShowAchievementUI` and signs in successfully. The flush reports the ID at 100.0, then the screen opens. If that `ReportProgress` fails, the ID is re-queued and goes out with the next signed-in report.

For tests, I would pin down several cases. A failed sign-in inside `ReportScore` leaves the score pending, and a later successful `SignInToAppMarket` posts it exactly once. A failed signed-in post re-queues its value, and the next signed-in `ReportScore` sends both the old and the new value. Reporting the same achievement twice while signed out results in one post after sign-in. `SignOutFromAppMarket` empties everything, so a following sign-in posts nothing. And the `result` callback of `SignInToAppMarket` still receives `true` and `false` exactly as before. Because the sets are private, these tests probably need a fake social platform that records calls, rather than inspecting the sets directly.

@@ -3,8 +3,10 @@
  * Games, and sign-in state is then read live from Social.localUser rather than kept in this class.
  * The leaderboard, score and achievement methods share one pattern: when signed in they act at
  * once; otherwise they start a sign-in and, on success, call themselves again, now taking the
- * signed-in branch. A failed sign-in ends that chain with a warning and no further attempt.
+ * signed-in branch. A failed sign-in ends that chain with a warning and no further attempt; a
+ * score or achievement caught by it is kept in memory and sent after the next successful sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -40,6 +42,61 @@
         }
 
         //---------------------------------------------
+        // pending reports
+        // Scores and achievements that could not be delivered, either because sign-in failed or
+        // because the post itself failed. They live only in memory for this session and are sent
+        // again after the next successful sign-in or the next signed-in report.
+        private readonly HashSet<long> _pendingScores = new HashSet<long>();
+        private readonly HashSet<string> _pendingAchievements = new HashSet<string>();
+
+        // Sends everything waiting. Both sets are emptied first, so a post that fails again is
+        // queued afresh by its callback instead of being sent twice from here.
+        private void FlushPendingReports()
+        {
+            if (_pendingScores.Count == 0 && _pendingAchievements.Count == 0)
+                return;
+
+            var scores = new List<long>(_pendingScores);
+            var achievements = new List<string>(_pendingAchievements);
+            _pendingScores.Clear();
+            _pendingAchievements.Clear();
+
+            foreach (var score in scores)
+                PostScore(score);
+            foreach (var achievementID in achievements)
+                PostAchievement(achievementID);
+        }
+
+        private void PostScore(long score)
+        {
+            // Every post goes to the same leaderboard; a failed post is kept for a later attempt.
+            Social.ReportScore(score, GPGSIds.leaderboard_bestscore,
+                (bool success) =>
+                {
+                    if (!success)
+                    {
+                        Debug.LogWarning("app market report score fail!");
+                        _pendingScores.Add(score);
+                    }
+                }
+                );
+        }
+
+        private void PostAchievement(string achievementID)
+        {
+            // Progress 100.0 reports the achievement as complete in one call; there is no
+            // partial progress path here. A failed post is kept for a later attempt.
+            Social.ReportProgress(achievementID, 100.0f, (bool success) =>
+            {
+                if (!success)
+                {
+                    Debug.LogWarning("app market report progress fail!");
+                    _pendingAchievements.Add(achievementID);
+                }
+            });
+        }
+
+        //---------------------------------------------
         // APIs
 
         public bool Authenticated
@@ -81,6 +138,8 @@
             {
                 if (!success)
                     Debug.LogWarning("Google Auth Fail!");
+                else
+                    FlushPendingReports();
                 result(success);
             }
             );
@@ -91,6 +150,11 @@
             // Goes through PlayGamesPlatform.Instance directly, since Unity's Social API has no
             // sign-out call.
             PlayGamesPlatform.Instance.SignOut();
+
+            // Anything still waiting was earned without an account or under the one signing out;
+            // dropping it keeps it from being posted to whichever account signs in next.
+            _pendingScores.Clear();
+            _pendingAchievements.Clear();
         }
 
         public void ShowLeaderboardUI()
@@ -112,6 +176,7 @@
                         return;
                     }
 
+                    FlushPendingReports();
                     ShowLeaderboardUI();
                 }
                 );
@@ -123,23 +188,19 @@
         {
             if (Authenticated)
             {
-                // Both the signed-in and retried paths post to the same leaderboard; a failed post
-                // is only logged and not retried.
-                Social.ReportScore(score, GPGSIds.leaderboard_bestscore,
-                    (bool success) =>
-                    {
-                        if (!success)
-                            Debug.LogWarning("app market report score fail!");
-                    }
-                    );
-            }
-            else
-            {
-                Social.localUser.Authenticate((bool success) =>
-                {
-                    if (!success)
-                    {
-                        Debug.LogWarning("app market auth fail!");
+                // Anything left over from an earlier failure goes out first, then this score.
+                FlushPendingReports();
+                PostScore(score);
+            }
+            else
+            {
+                Social.localUser.Authenticate((bool success) =>
+                {
+                    if (!success)
+                    {
+                        // Kept so the score still reaches the leaderboard after a later sign-in.
+                        Debug.LogWarning("app market auth fail!");
+                        _pendingScores.Add(score);
                         return;
                     }
 
@@ -168,6 +229,7 @@
                         Debug.LogWarning("app market auth fail!");
                         return;
                     }
+                    FlushPendingReports();
                     ShowAchievementUI();
 
                 }
@@ -180,21 +242,19 @@
         {
             if (Authenticated)
             {
-                // Progress 100.0 reports the achievement as complete in one call; there is no
-                // partial progress path here.
-                Social.ReportProgress(achievementID, 100.0f, (bool success) =>
-                {
-                    if (!success)
-                        Debug.LogWarning("app market report progress fail!");
-                });
-            }
-            else
-            {
-                Social.localUser.Authenticate((bool success) =>
-                {
-                    if (!success)
-                    {
-                        Debug.LogWarning("app market auth fail!");
+                // Anything left over from an earlier failure goes out first, then this one.
+                FlushPendingReports();
+                PostAchievement(achievementID);
+            }
+            else
+            {
+                Social.localUser.Authenticate((bool success) =>
+                {
+                    if (!success)
+                    {
+                        // Kept so the achievement is still reported after a later sign-in.
+                        Debug.LogWarning("app market auth fail!");
+                        _pendingAchievements.Add(achievementID);
                         return;
                     }
 
